Simplify the navigation service without changing what it does. The search for a master-detail page casts and tests the same thing twice, and it goes back to the application's main page several times within one lookup. The active-page check and the pop-to-root operation each spell out the stack lookup more than once, and the methods that only forward one call carry more scaffolding than content. Each operation should settle on its stack once and state its rule once, so the stack selection is easy to read and safe to adjust. Signatures, defaults, results and the way failures reach callers must stay as they are.

The heart of this class is the rule that decides which stack a call acts on. Today the getter casts CurrentPage to MasterDetailPage, and if that yields null it casts again, this time on the page a NavigationPage is showing. Only then does it choose between the detail's navigation and the main page's own. The fallback spells out Application.Current.MainPage although the lines above it say CurrentPage, so a reader has to check that both mean the same page.

The rule is really two small steps: find the page that is showing, then ask whether it is a MasterDetailPage. I write it that way. I read CurrentPage once into mainPage, let shownPage be the NavigationPage's current page or else mainPage itself, and cast once. The fallback has to be mainPage.Navigation and not shownPage.Navigation, because the present lines return the main page's navigation when no master-detail page is found. I could use the MainNavigation property for that branch, but it would read the main page again, and holding one local makes it plain that the whole decision concerns a single page.

Two inputs show that the result holds. If the main page is a NavigationPage showing a MasterDetailPage whose detail is D, the first cast gives null today, the second finds the master-detail page, and the result is D.Navigation. In the new form shownPage is that same master-detail page and the result is again D.Navigation. If the main page is a NavigationPage showing an ordinary page, both casts give null today and the main page's navigation comes back; the new form casts the ordinary page, gets null and returns mainPage.Navigation. A NavigationPage with no current page falls through to mainPage and ends in the same place, and a missing main page still fails with a null reference when its Navigation is read.

IsActive has two return statements that each fetch Navigation.NavigationStack and each compare an exact type. I take the stack once and let isCurrent choose between the last page and any page. For a stack [A, B] and the type of A, isCurrent true compares B's type and gives false, while isCurrent false finds A and gives true, before and after. I considered narrowing the sequence to its last element and sharing a single Any call, but an empty stack currently compares null with pageType, and Any over nothing would answer false even for a null pageType. Keeping LastOrDefault with the null-conditional avoids that small difference. The remark about subclasses applies to both branches, so one comment now covers them.

PopToRootAsync resolves the stack up to three times when a page is supplied: for the insert, for finding the first page and for the pop. All three must refer to the same stack for the operation to make sense, so a local says what is meant. With [A, B, C] and page P the insert still gives [P, A, B, C] and the pop leaves [P]; without a page only the pop runs.

The six forwarding methods, from PopAsync to PushModalAsync, each hold one statement, so expression bodies suit them. The tempting further step is to drop async and await and return the inner task. I keep them on purpose: an exception thrown while the stack is being resolved or called is now captured in the returned task, and without async it would surface at the call itself. Some view models start PushModalAsync without awaiting it, so they would notice that difference.

No signature, optional parameter or default moves, so callers should need no change. Every operation still resolves the stack when it is called, and nothing is kept between calls, so replacing the main page still redirects the next one.

Existing tests already exercise pushing, popping, the active check and popping to a new root. What I would want pinned besides is the selection rule: a master-detail main page, one inside a NavigationPage, and a NavigationPage showing an ordinary page, each checked by where a pushed page lands. An empty stack with isCurrent set, expecting false for a real page type, and a task that carries its exception rather than throwing at the call would guard the two subtle points above.

@@ -21,14 +21,14 @@
         {
             get
             {
-                var masterDetailPage = CurrentPage as MasterDetailPage;
-
-                if (masterDetailPage == null)
-                    masterDetailPage = (CurrentPage as NavigationPage)?.CurrentPage as MasterDetailPage;
+                var mainPage = CurrentPage;
+                // A NavigationPage stands for the page it is showing.
+                var shownPage = (mainPage as NavigationPage)?.CurrentPage ?? mainPage;
+                var masterDetailPage = shownPage as MasterDetailPage;
 
                 return masterDetailPage != null
                     ? masterDetailPage.Detail.Navigation
-                    : Application.Current.MainPage.Navigation;
+                    : mainPage.Navigation;
             }
         }
 
@@ -39,53 +39,42 @@
 
         public static bool IsActive(System.Type pageType, bool isCurrent = false)
         {
-            if (isCurrent)
-            {
-                // Only the top page counts; an empty stack yields null.
-                return Navigation.NavigationStack.LastOrDefault()?.GetType() == pageType;
-            }
+            var stack = Navigation.NavigationStack;
 
-            // Matches exact types only, so subclasses of pageType are not found.
-            return Navigation.NavigationStack.Any(a => a.GetType() == pageType);
+            // Matches exact types only, so subclasses of pageType are not found. With isCurrent
+            // only the top page counts; an empty stack yields null.
+            return isCurrent
+                ? stack.LastOrDefault()?.GetType() == pageType
+                : stack.Any(a => a.GetType() == pageType);
         }
 
         public static async Task PopAsync(bool animated = true)
-        {
-            await Navigation.PopAsync(animated);
-        }
+            => await Navigation.PopAsync(animated);
 
         public static async Task PushAsync(Page page, bool animated = true)
-        {
-            await Navigation.PushAsync(page, animated);
-        }
+            => await Navigation.PushAsync(page, animated);
 
         public static void InsertPageBefore(Page page, Page beforePage)
-        {
-            Navigation.InsertPageBefore(page, beforePage);
-        }
+            => Navigation.InsertPageBefore(page, beforePage);
 
         public static void RemovePage(Page page)
-        {
-            Navigation.RemovePage(page);
-        }
+            => Navigation.RemovePage(page);
 
         public static async Task PopModalAsync(bool animated = true)
-        {
-            await Navigation.PopModalAsync(animated);
-        }
+            => await Navigation.PopModalAsync(animated);
 
         public static async Task PushModalAsync(Page page, bool animated = true)
-        {
-            await Navigation.PushModalAsync(page, animated);
-        }
+            => await Navigation.PushModalAsync(page, animated);
 
         public static async Task PopToRootAsync(Page page = null, bool animated = true)
         {
+            var navigation = Navigation;
+
             // Placing the page under the current root makes it the new root. Example: stack
             // [A,B,C] with page P becomes [P,A,B,C], then pops to [P].
             if (page != null)
-                Navigation.InsertPageBefore(page, Navigation.NavigationStack.First());
-            await Navigation.PopToRootAsync(animated);
+                navigation.InsertPageBefore(page, navigation.NavigationStack.First());
+            await navigation.PopToRootAsync(animated);
         }
     }
 }
